Point and spot lights accept numbers that cannot describe a light. A negative or NaN range, attenuation, cone angle or falloff is stored silently, and so is a spot whose inner cone is wider than its outer one. The mistake can then only surface later, far from where it was made. Creating such a light should fail at once with an ArgumentOutOfRangeException naming the offending argument, and so should assigning a negative or NaN Range afterwards. Range must stay readable and writable. Zero, positive infinity and equal cone angles must still be accepted and stored unchanged.

The constructors of Point and Spot copy their float arguments straight into the light. The comments there say so openly: no attenuation value is checked, and nothing checks that the inner angle is at most the outer one. So these are known gaps, and any float at all, including a negative one or NaN, becomes part of a light that looks perfectly healthy to whoever holds it.

The cone angles are the clearest case. A spot light has an inner cone and an outer cone around it, with falloff shaping the light between the two. If the inner angle is larger than the outer one, there is no region between them, and the fade has no sensible meaning. The likeliest cause is two swapped arguments, which is easy to do in a constructor taking ten parameters, seven of them plain floats.

The consequences land elsewhere. RenderState takes any Light through AddLight, and Display has an abstract onLightChanged that receives an index and a Light. A bad value therefore probably travels through the render state to a concrete display before anything reacts, and by then the stack no longer points at the code that chose the number. The light's own constructor is the last place where the argument name is still known.

Take a spot built with an inner angle of 0.8 and an outer angle of 0.4, everything else being reasonable. Today InnerConeAngle becomes 0.8, OuterConeAngle becomes 0.4 and the constructor returns normally. With the check in place both values pass the sign test, the comparison 0.8 > 0.4 is true, and the constructor throws with innerConeAngle as the parameter name and 0.8 as the actual value. An inner angle of 0.4 with an outer angle of 0.8 is stored exactly as it is now.

I consider repairing the input instead, by swapping the angles or clamping the inner one to the outer. Swapping guesses that the caller mixed up the order, while clamping guesses that only one number is wrong, and the constructor has no way to tell which is right. Either way the light silently differs from what was asked for. Since the aim is to make the mistake visible, throwing is the honest answer.

Range needs more than a constructor check. It is a public field in both classes, so any code can write to it after construction, and a field has nowhere to put a test. A point light made with a range of 10 can be given -5 one line later, and today it simply holds -5. Guarding only the constructor would leave that door open and make the guarantee worthless for the one value that is openly writable.

Making Range read-only would close the gap, but it would break any code that adjusts the range of a living light, and that is a legitimate thing to do. I turn it into a property with a public getter and setter over a private field. Ordinary reads, assignments and compound assignments compile as before. Assigning -5 now throws with value as the parameter name, and the old range of 10 stays in place because the check runs before the store.

There is one compatibility cost to be plain about: a property cannot be passed by ref or out as a field can, and assemblies compiled against the field must be rebuilt. Code that passes a light's range by reference would be unusual, but a search for it across the solution still has to be done before this goes in.

The sign test is the same for every number, so one private static helper on Light serves both nested classes. It takes the value and the parameter name, and returns the value so that it can sit inside each assignment. It is written as a negated comparison, because NaN compares false with everything. A plain test for value < 0 would let NaN through, whereas the negation of value >= 0 catches negatives and NaN together.

That matters for the cone comparison as well. If either angle were NaN, the test for inner greater than outer would be false and the pair would slip past. Because both angles go through the helper first, the comparison only ever sees ordinary non-negative numbers or positive infinity, and the order of those statements is deliberate.

I keep the accepted set wide. Zero passes for everything, since a zero attenuation term or a zero inner angle is perfectly ordinary. Positive infinity passes too, because a caller may well use it for a light with no distance limit. Equal cone angles pass and describe a spot with a hard edge. None of these callers is doing anything wrong, so they keep getting exactly the values they passed.

Two tempting rules stay out. The first is an upper limit on the angles: nothing in these lines says whether they are radians or degrees, so any limit would be a guess that could reject good input. The second is refusing three zero attenuations. That probably leads to a division by zero in the usual lighting formula, but it depends on how a display uses the terms, and each zero is valid by itself.

Several comments stop being true and have to follow the code. The one saying that no attenuation is checked should now only promise that the values are stored unscaled and in order, and the one on the cone angles should explain the rule instead of its absence. The constructors and Range also deserve exception documentation, and InnerConeAngle can state that it never exceeds OuterConeAngle, which holds because its setter is private.

Tests should construct a Point and a Spot with -1 and with float.NaN in each numeric position and check the ParamName of the exception. They should cover a spot with angles 0.8 and 0.4 that fails, and spots with 0.4 and 0.8 and with 0.5 and 0.5 that keep their values. For Range, they should check that assigning 20 is read back as 20, that zero and positive infinity are accepted, and that a rejected assignment leaves the earlier value untouched.

@@ -19,6 +19,22 @@
 		/// </summary>
 		public IntColor Color { get; protected set; }
 		/// <summary>
+		/// Checks a range, attenuation, cone angle or falloff before a light keeps it. Zero and
+		/// positive infinity pass; negative values and NaN do not.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="paramName"></param>
+		/// <returns>The value, unchanged.</returns>
+		private static float CheckNotNegative(float value, string paramName)
+		{
+			// NaN fails every comparison, so the negated form rejects it along with negatives.
+			if (!(value >= 0.0f))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must be zero or greater.");
+			}
+			return value;
+		}
+		/// <summary>
 		/// A light which shines in one direction.
 		/// </summary>
 		public class Directional : Light
@@ -54,25 +70,36 @@
 			/// <param name="att1"></param>
 			/// <param name="att2"></param>
 			/// <param name="att3"></param>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The range or an attenuation value is negative or NaN.
+			/// </exception>
 			public Point(IntColor color, Vec3 pos, float range, float att1, float att2, float att3)
 			{
 				Color = color;
 				Position = pos;
-				Range = range;
-				// The three attenuation values are stored as given, in this order; none is checked
-				// or scaled.
-				Attenuation1 = att1;
-				Attenuation2 = att2;
-				Attenuation3 = att3;
+				this.range = CheckNotNegative(range, "range");
+				// The three attenuation values are stored unscaled, in this order.
+				Attenuation1 = CheckNotNegative(att1, "att1");
+				Attenuation2 = CheckNotNegative(att2, "att2");
+				Attenuation3 = CheckNotNegative(att3, "att3");
 			}
 			/// <summary>
 			/// The position of this light.
 			/// </summary>
 			public Vec3 Position { get; private set; }
 			/// <summary>
-			/// The max distance that this light shines.
-			/// </summary>
-			public float Range;
+			/// The max distance that this light shines. It can be changed later, under the same
+			/// check as in the constructor.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The value being set is negative or NaN.
+			/// </exception>
+			public float Range
+			{
+				get { return range; }
+				set { range = CheckNotNegative(value, "value"); }
+			}
+			private float range;
 			/// <summary>
 			/// The first attentuation value.
 			/// </summary>
@@ -104,20 +131,28 @@
 			/// <param name="innerConeAngle"></param>
 			/// <param name="outerConeAngle"></param>
 			/// <param name="falloff"></param>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The range, an attenuation value, a cone angle or the falloff is negative or NaN, or
+			/// the inner cone angle is greater than the outer one.
+			/// </exception>
 			public Spot(IntColor color, Vec3 pos, Vec3 dir, float range, float att1, float att2, float att3, float innerConeAngle, float outerConeAngle, float falloff)
 			{
 				Color = color;
 				Position = pos;
 				Direction = dir;
-				Range = range;
-				Attenuation1 = att1;
-				Attenuation2 = att2;
-				Attenuation3 = att3;
-				// The cone angles and falloff are stored as given; nothing checks that the inner
-				// angle is at most the outer one.
-				InnerConeAngle = innerConeAngle;
-				OuterConeAngle = outerConeAngle;
-				Falloff = falloff;
+				this.range = CheckNotNegative(range, "range");
+				Attenuation1 = CheckNotNegative(att1, "att1");
+				Attenuation2 = CheckNotNegative(att2, "att2");
+				Attenuation3 = CheckNotNegative(att3, "att3");
+				// Both angles are checked for NaN before they are compared. Equal angles are
+				// allowed and give a hard edge; neither angle has an upper limit here.
+				InnerConeAngle = CheckNotNegative(innerConeAngle, "innerConeAngle");
+				OuterConeAngle = CheckNotNegative(outerConeAngle, "outerConeAngle");
+				if (innerConeAngle > outerConeAngle)
+				{
+					throw new ArgumentOutOfRangeException("innerConeAngle", innerConeAngle, "The inner cone angle must not be greater than the outer cone angle.");
+				}
+				Falloff = CheckNotNegative(falloff, "falloff");
 			}
 			/// <summary>
 			/// The position of this light.
@@ -128,9 +163,18 @@
 			/// </summary>
 			public Vec3 Direction { get; private set; }
 			/// <summary>
-			/// The max distance that this light shines.
-			/// </summary>
-			public float Range;
+			/// The max distance that this light shines. It can be changed later, under the same
+			/// check as in the constructor.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The value being set is negative or NaN.
+			/// </exception>
+			public float Range
+			{
+				get { return range; }
+				set { range = CheckNotNegative(value, "value"); }
+			}
+			private float range;
 			/// <summary>
 			/// The first attentuation value.
 			/// </summary>
@@ -144,7 +188,8 @@
 			/// </summary>
 			public float Attenuation3 { get; private set; }
 			/// <summary>
-			/// The angle of the inner cone of this light.
+			/// The angle of the inner cone of this light. It is never greater than
+			/// OuterConeAngle.
 			/// </summary>
 			public float InnerConeAngle { get; private set; }
 			/// <summary>
